Formulas address units, category factors, property factors and sibling descriptors by name only, and nothing keeps those names apart. If a property factor and a model descriptor are both called "Moisture", both land under one name, so a formula cannot subtract the prediction from the reference. Two descriptors with equal names have the same problem.

Every such variable should also be reachable by its kind followed by its name (Unit, Category, Property or Descriptor, as in "Property Moisture"), written as variable names usually are. Remaining duplicates get a number, starting at 2. Existing names must keep working in both per-sample and per-pixel evaluation.

Apart from the bands, a formula's variables come from four sources: the spatial units, the workflow's category factors, its property factors and the enabled sibling descriptors. Units go in under their uppercased name, and factors and descriptors under whatever StringHelper.VariableName makes of the factor name or the alias. Nothing compares these names with one another. Prepare just adds a node for each factor and descriptor, and IdArray places them one after another in the array, behind the units.

That is a real gap, because equal names are natural here. A workflow with a property factor called "Moisture" holds the reference value, and a model descriptor that predicts it is easily given the alias "Moisture" as well. Both become nodes with an identical name. Whichever one the parser picks, the other cannot be written in a formula at all, and nothing tells the user that this has happened.

Take a sample whose reference value is 12.5 and whose descriptor result is 11.9. Today the only way to write the difference is the shared name minus itself. Assuming the parser resolves a name the same way each time, that is 12.5 minus 12.5 or 11.9 minus 11.9, so 0 in either case. With a second name for each source, the user subtracts the Descriptor variable from the Property variable and gets 0.6, up to float rounding.

The tempting fix is to rename the later duplicate. I don't want that, because the choice among equal names is made in the parser, and I would have to guess which one saved formulas resolve to now. Renaming the wrong node would silently change results. So the plain entries stay exactly as they are, with the same names, the same order and the same positions, and the new names are purely additional.

Offering the extra names only when there is a clash is the other obvious option. It makes formulas fragile: one written with the longer name would stop resolving as soon as somebody renamed the other variable. Giving every source its longer name all the time avoids this, and the user can choose the explicit form before any clash exists.

The longer name is built from the kind, a space and the source name, and goes through StringHelper.VariableName. I prefer that to gluing on a separator of my own, since the helper already decides what a factor or alias looks like inside a formula. It does mean the exact spelling follows the helper, so I describe the names by their parts and don't promise a particular character between them.

The longer names must not create clashes of their own. Someone may already have a factor called "Property Moisture", and its plain name has to keep its meaning. So all plain names are reserved first, units included, and only then are the longer ones handed out. A candidate that is taken gets a number starting at 2, appended after the helper has run. Because the digits are added outside the helper, each attempt is a new string and the search always ends. The comparison ignores case, as units are uppercased and I can't assume the parser tells case apart.

Two descriptors both called "Area" therefore get the Descriptor name for the first and the same name followed by 2 for the second, in sibling order. Reordering or disabling one of them moves the number. An alias remains the better long-term answer for that case, but until now the second descriptor had no name of its own at all.

On the loading side I want each source read once. Instead of a second set of nodes that fetch their own values, each factor or descriptor node owns its qualified node, and one chained assignment fills both. That matters most per pixel, where a matrix lookup would otherwise be repeated for every column. The cost there is one extra assignment per descriptor variable. It also means the two names cannot disagree, including when a missing factor value or a missing result matrix gives 0.

This is what justifies a small common base class. It holds the kind and the source name, creates the qualified node, and supplies empty per-pixel methods, so the factor class no longer spells out two methods that do nothing. ISamplePolyNode is public, so I leave its members alone; the base class implements it.

Units work differently, as Evaluate writes to them through the leading positions of Parser.IdList. That positional rule has to survive, so the qualified nodes go behind all the existing entries. With 5 units, one factor and one descriptor the array holds 7 entries today; it becomes 14, and the first 7 are what they were. The unit value is read once and stored in both nodes. Before Prepare there are no qualified unit nodes, so the loop checks the count before writing.

Clone already gives the copy its own empty node list, and the list of qualified unit nodes needs the same treatment, or preparing a clone would clear the original's list. The factor and descriptor pairs need nothing more, because each qualified node belongs to its plain node. Running Prepare again must also start afresh: the unit list is cleared, and the name set is a local object, so numbers don't creep upwards from one call to the next.

As for the rest of the program, VegetationIndexDescriptor derives from FunctionDescriptor and FunctionHelper creates its FunctionDescriptorInfo; neither touches these nodes, and no public signature changes. Two things still have to be checked against the parser: that it reads a whole identifier, so a longer name containing a shorter one isn't cut short, and that it accepts a trailing digit. Both are probably so, given that factor names and aliases are free text. Band names are not part of the reserved set, so a band that happens to equal a qualified name is another thing to look at.

Tests should pin down the Moisture case per sample (0.6) and per pixel, where the factor keeps 12.5 from the last sample and a matrix value of 11.2 gives 1.3. They should also cover two equal descriptor names, a factor literally named "Property Moisture" beside one named "Moisture", and a second Prepare yielding the same names. A clone prepared on its own should leave the original's values alone, and a formula using only plain names should evaluate as it does now.

@@ -2,7 +2,9 @@
  * Computes a per-sample value from a user-written formula and returns it as the descriptor's
  * single "value" output. FunctionDescriptor owns a FunctionExpressionParameter, which wraps
  * whichever FunctionExpression is current. Init has that expression collect its variable nodes
- * first: workflow category factors, then property factors, then enabled sibling descriptors. Init
+ * first: workflow category factors, then property factors, then enabled sibling descriptors. Each
+ * unit, factor and descriptor is also given a qualified name, made from its kind and its own name,
+ * so that sources with equal names can still be told apart in a formula. Init
  * then resolves the variable indices. Before the parser runs, each variable node is loaded from
  * the sample, the spatial units, the band profile or a model result matrix. There are two
  * evaluation paths: per sample through Perform, and per pixel through SetFrameStack followed by
@@ -152,9 +154,54 @@
             /// Filled only by Prepare, and empty before it runs and after Clone, so factor and
             /// descriptor variables stay unset until Prepare.
             /// </summary>
-            private List<ISamplePolyNode> polyNodes = new List<ISamplePolyNode>();
+            private List<SourcePolyNode> polyNodes = new List<SourcePolyNode>();
+
+            /// <summary>
+            /// Qualified nodes of the units, in the order of Unit.Values. Like polyNodes it is
+            /// filled only by Prepare, and empty before it runs and after Clone.
+            /// </summary>
+            private List<RtPolyNode> unitNodes = new List<RtPolyNode>();
             
+            /// <summary>
+            /// Rebuilds the factor and descriptor nodes and then the qualified names of all
+            /// sources.
+            /// </summary>
             public void Prepare(RtWorkflow workflow, FunctionTreeNode node)
+            {
+                CollectSources(workflow, node);
+                AssignQualifiedNames();
+            }
+
+            /// <summary>
+            /// Gives every unit, factor and descriptor a second name that states its kind. Plain
+            /// names are left alone, even when several sources share one.
+            /// </summary>
+            private void AssignQualifiedNames()
+            {
+                // All plain names are reserved before the first qualified name is handed out, so a
+                // qualified name never hides a name that a formula may already use.
+                VariableNameSet names = new VariableNameSet();
+                foreach (Unit unit in Unit.Values)
+                {
+                    names.Reserve(unit.Name.ToUpper());
+                }
+                foreach (SourcePolyNode n in polyNodes)
+                {
+                    names.Reserve(n.PlainName);
+                }
+
+                unitNodes.Clear();
+                foreach (Unit unit in Unit.Values)
+                {
+                    unitNodes.Add(names.CreateQualified("Unit", unit.Name));
+                }
+                foreach (SourcePolyNode n in polyNodes)
+                {
+                    n.Qualify(names);
+                }
+            }
+
+            private void CollectSources(RtWorkflow workflow, FunctionTreeNode node)
             {
                 // Clearing first lets Prepare run again without duplicating nodes. The order is
                 // category factors, then property factors, then descriptors, and IdArray exposes
@@ -162,11 +209,11 @@
                 polyNodes.Clear();
                 foreach (CategoryFactor c in workflow.CategoryFactors)
                 {
-                    polyNodes.Add(new FactorPolyNode(c));
+                    polyNodes.Add(new FactorPolyNode("Category", c));
                 }
                 foreach (PropertyFactor p in workflow.PropertyFactors)
                 {
-                    polyNodes.Add(new FactorPolyNode(p));
+                    polyNodes.Add(new FactorPolyNode("Property", p));
                 }
                 foreach (DescriptorTreeNode d in node.GetSiblingNodes(true))
                 {
@@ -195,7 +242,12 @@
                 // Evaluate relies on the units holding the leading positions.
                 Unit[] units = Unit.Values.ToArray();
 
-                RtPolyNode[] ret = new RtPolyNode[units.Length + polyNodes.Count];
+                // The qualified nodes go behind all plain ones, units first, so the positions of
+                // the plain nodes do not depend on them.
+                int qualifiedStart = units.Length + polyNodes.Count;
+
+                RtPolyNode[] ret = new RtPolyNode[qualifiedStart + unitNodes.Count + polyNodes.Count];
+                unitNodes.CopyTo(ret, qualifiedStart);
 
                 for (int i = 0; i < units.Length; i++)
                 {
@@ -204,9 +256,8 @@
 
                 for (int i = 0; i < polyNodes.Count; i++)
                 {
-                    // Both node classes derive from RtPolyNode, so the cast succeeds for every
-                    // entry that Prepare adds.
-                    ret[units.Length + i] = (RtPolyNode)polyNodes[i];
+                    ret[units.Length + i] = polyNodes[i];
+                    ret[qualifiedStart + unitNodes.Count + i] = polyNodes[i].Qualified;
                 }
 
                 return ret;
@@ -228,7 +279,14 @@
 
                 for (int i = 0; i < len; i++)
                 {
-                    idList[i].Num = units[i].GetValue(sample.SpatialObject);
+                    // Read once and stored under both names; without Prepare there are no
+                    // qualified unit nodes yet.
+                    var value = units[i].GetValue(sample.SpatialObject);
+                    idList[i].Num = value;
+                    if (i < unitNodes.Count)
+                    {
+                        unitNodes[i].Num = value;
+                    }
                 }
 
                 if (BandList.Count > 0)
@@ -291,7 +349,9 @@
                 FunctionExpression expression = (FunctionExpression)base.Clone(parameter);
                 // The clone gets its own empty node list instead of sharing the original's, so it
                 // needs Prepare before its factor and descriptor variables are filled.
-                expression.polyNodes = new List<ISamplePolyNode>();
+                expression.polyNodes = new List<SourcePolyNode>();
+                // The same holds for the qualified unit nodes, which Prepare clears and refills.
+                expression.unitNodes = new List<RtPolyNode>();
                 return expression;
             }
 
@@ -299,41 +359,99 @@
             /// Variable named after the factor; its per-pixel calls do nothing, so it keeps its
             /// last per-sample value.
             /// </summary>
-            private class FactorPolyNode : RtPolyNode, ISamplePolyNode
+            private class FactorPolyNode : SourcePolyNode
             {
                 private readonly Entry.Factors.Factor factor;
 
-                public FactorPolyNode(Entry.Factors.Factor factor) : base(StringHelper.VariableName(factor.Name))
+                public FactorPolyNode(string kind, Entry.Factors.Factor factor) : base(kind, factor.Name)
                 {
                     this.factor = factor;
                 }
 
-                public void SetValue(Sample sample)
+                public override void SetValue(Sample sample)
                 {
                     // A missing factor value becomes 0.
-                    Num = sample.SampleValues.GetValue(factor) ?? default;
-                }
-
-                void ISamplePolyNode.SetFrameStack(RtFrameStack frameStack, int block)
-                {
-                }
-
-                void ISamplePolyNode.SetValue(int p)
-                {
+                    Num = Qualified.Num = sample.SampleValues.GetValue(factor) ?? default;
+                }
+            }
+            /// <summary>
+            /// Base of the factor and descriptor variables. The node itself carries the plain name
+            /// and owns a second node with the qualified name. Subclasses store each value in both,
+            /// so a source is read only once and the two names always agree.
+            /// </summary>
+            private abstract class SourcePolyNode : RtPolyNode, ISamplePolyNode
+            {
+                private readonly string kind;
+                private readonly string sourceName;
+
+                protected SourcePolyNode(string kind, string sourceName) : base(StringHelper.VariableName(sourceName))
+                {
+                    this.kind = kind;
+                    this.sourceName = sourceName;
+                }
+
+                public string PlainName => StringHelper.VariableName(sourceName);
+
+                /// <summary>
+                /// Set by Qualify, which Prepare calls for every node before any evaluation.
+                /// </summary>
+                public RtPolyNode Qualified { get; private set; }
+
+                public void Qualify(VariableNameSet names)
+                {
+                    Qualified = names.CreateQualified(kind, sourceName);
+                }
+
+                public abstract void SetValue(Sample sample);
+
+                // The per-pixel calls do nothing unless a subclass has a value for each pixel.
+                public virtual void SetFrameStack(RtFrameStack frameStack, int block)
+                {
+                }
+
+                public virtual void SetValue(int p)
+                {
+                }
+            }
+            /// <summary>
+            /// Names in use while Prepare hands out the qualified ones. Case is ignored, so two
+            /// names never differ by case alone.
+            /// </summary>
+            private class VariableNameSet
+            {
+                private readonly HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                public void Reserve(string name)
+                {
+                    // Plain names may repeat; a repeated one is simply reserved already.
+                    taken.Add(name);
+                }
+
+                public RtPolyNode CreateQualified(string kind, string sourceName)
+                {
+                    string qualified = StringHelper.VariableName(kind + " " + sourceName);
+                    string candidate = qualified;
+                    // The first source keeps the bare qualified name, later ones get 2, 3 and so
+                    // on in the order in which Prepare visits them.
+                    for (int number = 2; !taken.Add(candidate); number++)
+                    {
+                        candidate = qualified + number;
+                    }
+                    return new RtPolyNode(candidate);
                 }
             }
             /// <summary>
             /// Variable named after another descriptor's alias or node string; it reads that
             /// descriptor's result per sample, or the model result matrix per pixel.
             /// </summary>
-            private class DescriptorPolyNode : RtPolyNode, ISamplePolyNode
+            private class DescriptorPolyNode : SourcePolyNode
             {
                 private readonly DescriptorTreeNode node;
                 private readonly Analyse analyse;
                 private FloatMatrix resultFrame;
                 private readonly int factorIndex;
 
-                public DescriptorPolyNode(DescriptorTreeNode node) : base(StringHelper.VariableName(node.AliasOrNodeString))
+                public DescriptorPolyNode(DescriptorTreeNode node) : base("Descriptor", node.AliasOrNodeString)
                 {
                     this.node = node;
                     analyse = node.Analyse;
@@ -342,13 +460,13 @@
                     factorIndex = Math.Max(analyse?.FactorHolder.GetFactorIndex(node.Factor) ?? 0, 0);
                 }
 
-                public void SetValue(Sample sample)
+                public override void SetValue(Sample sample)
                 {
                     // Reads the result already stored in the sample under that descriptor's id.
-                    Num = sample.DescriptorHolder[node.Id];
-                }
-
-                void ISamplePolyNode.SetFrameStack(RtFrameStack frameStack, int block)
+                    Num = Qualified.Num = sample.DescriptorHolder[node.Id];
+                }
+
+                public override void SetFrameStack(RtFrameStack frameStack, int block)
                 {
                     // Reset first, so a missing analyse or model frame leaves no matrix behind
                     // from an earlier block.
@@ -365,17 +483,17 @@
 
                 }
 
-                void ISamplePolyNode.SetValue(int p)
+                public override void SetValue(int p)
                 {
                     if (resultFrame != null)
                     {
                         // Reads row factorIndex at pixel column p; without a result matrix the
                         // value is 0.
-                        Num = resultFrame[factorIndex, p];
+                        Num = Qualified.Num = resultFrame[factorIndex, p];
                     }
                     else
                     {
-                        Num = default;
+                        Num = Qualified.Num = default;
                     }
                 }
             }
